The semantic service tests leave some of the client's visible behaviour unchecked. The properties-by-location case never checks the request or the second item it claims is accepted. The translation case is named for posting but never checks the HTTP method. No case sends a question or prompt with quotes or accented letters, although the service is used for Portuguese place names and translations. Please extend the tests to cover these points, so that a regression in request encoding or in how the reply is read would fail a test.

The test class drives SemanticServiceApi through a RecordingHandler, which supplies a canned response body and records the last request. It has three cases. AskQuestion_PostsTheQueryAndTypesTheFunctionData checks the method, the path, the bare JSON string body and the typed marketing plan. AskQuestion_PropertiesByLocation_ArrayBecomesAList checks only the list type, its count and the first item's MunicipalityName. TranslationPrompt_PostsThePromptAndReturnsTheText checks the path, the camelCase request body and the returned text.

There are gaps between what these tests say and what they check. The properties test's comment says an item without MunicipalityName is still accepted, but nothing reads that second item. If it came back with an empty ContractPropertyNumber, the test would still pass. That test also never confirms that the call went to api/semantic/chat as a POST. The translation test's name promises a post, but only the path is asserted. Every input is also plain ASCII with no quotes. A client that builds the JSON by string concatenation would pass all three tests, because "Plan for CP-9?" needs no escaping. The same holds for a client that mangled non-ASCII characters.

I want to sharpen the existing cases and add two new ones, without loosening any current assertion. In the properties test I add asserts on the method and path and on both ContractPropertyNumber values, next to the first item's MunicipalityName, which is already asserted. I deliberately do not assert on the second item's MunicipalityName. The comment only says such an item is accepted, and I cannot be sure whether the model leaves it null or defaults it to an empty string. Asserting either would pin behaviour the file does not state. In the translation test I add the POST check next to the path check.

The first new case sends the question Is "CP-9" in São João? to AskQuestionAsync. The canned reply is get_properties_by_location with an empty Data array. Today no test sends this input. With the new case, the recorded body must parse back to exactly that string through JsonDocument.Parse and RootElement.GetString(), the same way the first test reads the bare string. The case also asserts that the empty array arrives as an empty List<SemanticPropertyInfoResponse>. The second test already establishes that this function's array becomes that list type, so an empty array is a fair edge to pin.

The second new case calls TranslationPromptAsync with the content "Hello" and the output language "pt", against the reply body Olá, mundo. Like "Bonjour", that body is not valid JSON, so by the rule the existing comment states, the method should return it as text. The new assertion pins that the accented characters and the comma come through unchanged. The case also re-checks the POST method and the camelCase content and outputLanguage fields, as the existing translation test does. I keep the translation reply free of quotes. The existing comment implies that a body which does parse as JSON may be handled differently, and I don't want to guess at that branch here.

I considered turning the translation test into a theory over several bodies. That would rewrite an existing case and blur which check covers which claim, so separate facts read better. I also considered a case for an unrecognised Function value. Nothing in this file says what the client does then, so any assertion would be invented.

No production code changes. The new tests use only types and calls the file already uses: RecordingHandler, SemanticServiceApi, JsonDocument, TranslationPromptRequest and the two response types. No new import is needed. The existing comments stay accurate. I add short comments to the new cases in the file's style, explaining why each input was chosen.

@@ -30,6 +30,22 @@
     }
 
     [Fact]
+    public async Task AskQuestion_KeepsQuotesAndAccentsInTheQuestion()
+    {
+        // The question travels as one JSON string, so quotes and accented letters must come
+        // back unchanged when the body is parsed. An empty Data array becomes an empty list.
+        var handler = new RecordingHandler(body: """
+            {"Function":"get_properties_by_location","Data":[]}
+            """);
+        var api = new SemanticServiceApi(handler.Client());
+
+        var result = await api.AskQuestionAsync("Is \"CP-9\" in São João?");
+
+        Assert.Equal("Is \"CP-9\" in São João?", JsonDocument.Parse(handler.Last.Body!).RootElement.GetString());
+        Assert.Empty(Assert.IsType<List<SemanticPropertyInfoResponse>>(result.Data));
+    }
+
+    [Fact]
     public async Task AskQuestion_PropertiesByLocation_ArrayBecomesAList()
     {
         // For this function Data is an array and becomes a list. An item without MunicipalityName
@@ -41,9 +57,13 @@
 
         var result = await api.AskQuestionAsync("Flats in Lisboa");
 
+        Assert.Equal(HttpMethod.Post, handler.Last.Method);
+        Assert.Equal("api/semantic/chat", handler.Last.PathAndQuery);
         var properties = Assert.IsType<List<SemanticPropertyInfoResponse>>(result.Data);
         Assert.Equal(2, properties.Count);
+        Assert.Equal("CP-1", properties[0].ContractPropertyNumber);
         Assert.Equal("Lisboa", properties[0].MunicipalityName);
+        Assert.Equal("CP-2", properties[1].ContractPropertyNumber);
     }
 
     [Fact]
@@ -55,10 +75,27 @@
 
         var text = await api.TranslationPromptAsync(new TranslationPromptRequest { Content = "Hello", OutputLanguage = "fr" });
 
+        Assert.Equal(HttpMethod.Post, handler.Last.Method);
         Assert.Equal("api/semantic/prompts/translation", handler.Last.PathAndQuery);
         var body = JsonDocument.Parse(handler.Last.Body!).RootElement;
         Assert.Equal("Hello", body.GetProperty("content").GetString());
         Assert.Equal("fr", body.GetProperty("outputLanguage").GetString());
         Assert.Equal("Bonjour", text);
     }
+
+    [Fact]
+    public async Task TranslationPrompt_ReturnsAccentedTextUnchanged()
+    {
+        // "Olá, mundo" is not valid JSON either. The accented letters must reach the caller as is.
+        var handler = new RecordingHandler(body: "Olá, mundo");
+        var api = new SemanticServiceApi(handler.Client());
+
+        var text = await api.TranslationPromptAsync(new TranslationPromptRequest { Content = "Hello", OutputLanguage = "pt" });
+
+        Assert.Equal(HttpMethod.Post, handler.Last.Method);
+        var body = JsonDocument.Parse(handler.Last.Body!).RootElement;
+        Assert.Equal("Hello", body.GetProperty("content").GetString());
+        Assert.Equal("pt", body.GetProperty("outputLanguage").GetString());
+        Assert.Equal("Olá, mundo", text);
+    }
 }
